When the practice reference point is off screen near a corner, its edge indicator is misplaced. It can sit almost against the top or bottom of the canvas, ignoring the border margin, and it points up or down even when the point is mostly off to the side. The indicator should always respect the margin on every side and point at the edge the target lies furthest beyond.

For an off-screen point, the present code tests each canvas edge on its own. An axis is pulled in by m_fMarginBorder only if the point has crossed an edge on that same axis; otherwise the raw coordinate goes straight into v3MarkerPos. Rotation is set inside the same four checks, so when a point is past a side edge and also past the top or bottom, RotateMarker is called twice and the vertical call wins simply because it runs later.

Take a 1920 by 1080 canvas with the margin of 70 that the existing comment uses. A point at (1344, 530) has crossed only the right edge, so x becomes 890 while y stays at 530, ten units from the top. If the point rises to y 540, the top check fires and the indicator drops back to 470, so it visibly jumps. With both axes clamped, the first point gives (890, 470), and nothing jumps when it crosses the top. A point at (1900, 545) already lands on (890, 470) today, but it gets UIupRotation although it is 940 units past the right edge and only 5 past the top. Comparing how far each axis is pulled in gives 1010 against 75, so it gets UIrightRotation.

I could keep the four checks and add a clamp after them, but the assignments inside them would then be redundant and the rotation order would still be wrong. Swapping the horizontal and vertical checks would only move the bias to the other axis. Clamping both coordinates to one limit per axis and then choosing the rotation once covers both faults with less branching. Because the same margin comes off both half sizes, comparing the overshoot past the limits ranks the axes exactly as comparing the overshoot past the real edges would.

Points beyond a single edge must keep their rotation. There the crossed axis overshoots its limit by at least the margin and the other by less than the margin, so the crossed axis always wins, including when the point lies exactly on the border. A tie goes to the vertical edge, which matches what corners do now. At the switch between the two rotations both coordinates are already clamped, so the indicator turns in place. A canvas narrower than twice the margin would give a negative limit, but the present arithmetic makes no sense there either, so I leave that alone. Alpha is not set in this branch, so the fade is not affected by the new placement.

The header comment speaks of the nearest edge, which is too loose for the corner rule, so it needs to state the margin and the rotation choice. A test should pin the two points above, their mirror images on the left and bottom, one point beyond each single edge with its current rotation, and an exact diagonal tie.

@@ -2,8 +2,9 @@
  * Keeps a screen-edge indicator pointing at a reference point: the chosen player, the ball, or a
  * fixed position. Each update projects the point into canvas coordinates centred on the canvas
  * middle and fades the indicator by its distance from the player's screen position. When the point
- * is off screen, the indicator is pinned inside the nearest edge and rotated toward it. While the
- * point is on screen, the indicator sits on it at zero alpha.
+ * is off screen, the indicator is kept inside the margin on both axes and rotated toward the edge
+ * the point lies furthest beyond. While the point is on screen, the indicator sits on it at zero
+ * alpha.
  */
 using UnityEngine;
 
@@ -75,29 +76,24 @@
             if (!IsEntityOnScreen(v3MarkerScreenPos))
             {
                 m_oMarkerIndicator.gameObject.SetActive(true);
+                // Both axes are kept inside the margin, whichever edge was crossed. Continuing that
+                // example, the x limit is 960 − 70 = 890, so 1344 is clamped to 890.
+                float fLimitX = m_oCanvasRect.rect.width / 2 - m_fMarginBorder;
+                float fLimitY = m_oCanvasRect.rect.height / 2 - m_fMarginBorder;
                 Vector3 v3MarkerPos = v3MarkerScreenPos;
-                // Continuing that example, 1344 ≥ 960, so x is clamped to 960 − 70 = 890 and the
-                // right rotation is applied. Each axis is checked separately, so a corner point
-                // clamps both, and the later vertical check sets the final rotation.
-                if (v2ScreenPosition.x >= m_oCanvasRect.rect.width / 2)
+                v3MarkerPos.x = Mathf.Clamp(v3MarkerPos.x, -fLimitX, fLimitX);
+                v3MarkerPos.y = Mathf.Clamp(v3MarkerPos.y, -fLimitY, fLimitY);
+
+                // The axis that overshoots further sets the rotation; a tie goes to the vertical one.
+                float fOvershootX = Mathf.Abs(v2ScreenPosition.x) - fLimitX;
+                float fOvershootY = Mathf.Abs(v2ScreenPosition.y) - fLimitY;
+                if (fOvershootX > fOvershootY)
                 {
-                    v3MarkerPos.x = m_oCanvasRect.rect.width / 2 - m_fMarginBorder;
-                    m_oMarkerIndicator.RotateMarker(Constants.UIrightRotation);
+                    m_oMarkerIndicator.RotateMarker(v2ScreenPosition.x > 0 ? Constants.UIrightRotation : Constants.UIleftRotation);
                 }
-                if (v2ScreenPosition.x <= -m_oCanvasRect.rect.width / 2)
+                else
                 {
-                    v3MarkerPos.x = m_oCanvasRect.rect.width / -2 + m_fMarginBorder;
-                    m_oMarkerIndicator.RotateMarker(Constants.UIleftRotation);
-                }
-                if (v2ScreenPosition.y >= m_oCanvasRect.rect.height / 2)
-                {
-                    v3MarkerPos.y = m_oCanvasRect.rect.height / 2 - m_fMarginBorder;
-                    m_oMarkerIndicator.RotateMarker(Constants.UIupRotation);
-                }
-                if (v2ScreenPosition.y <= -m_oCanvasRect.rect.height / 2)
-                {
-                    v3MarkerPos.y = m_oCanvasRect.rect.height / -2 + m_fMarginBorder;
-                    m_oMarkerIndicator.RotateMarker(Constants.UIdownRotation);
+                    m_oMarkerIndicator.RotateMarker(v2ScreenPosition.y > 0 ? Constants.UIupRotation : Constants.UIdownRotation);
                 }
 
                 m_oMarkerIndicator.transform.position = v3MarkerPos;
